The FTP and SFTP upload tests are slower and flakier than they need to be because of how their local servers are started and stopped. Server readiness is only noticed in 100 ms steps. A server that dies at startup still costs the full five-second wait. Its stderr log is redirected but never read, so a chatty server can fill the pipe and stall mid-transfer. The sshd test keys are generated one after the other. Servers are killed without waiting, so the next test on the same port may find the dying one. Setup and teardown should be quick and dependable.

All server-backed tests in this class go through `startServer`. It starts the program with `RedirectStandardError = true`, then polls the port with a fresh `TcpClient` to 127.0.0.1 up to 50 times. It sleeps 100 ms after each refused connection. The backup tests in the partial class use the same helper for their FTP server, so whatever it costs is paid by every server-backed test in the class.

Three things in that helper cost time or reliability. First, the poll has coarse granularity. A server that starts listening at 230 ms is probed at roughly 0, 100, 200 and 300 ms, so the test only moves on at about 300 ms. Second, the loop never looks at the process. If sshd rejects its config or pyftpdlib cannot bind port 21, the process is gone within milliseconds. The loop still makes all 50 tries, so the test sits for about five seconds before failing on connect. Third, stderr is redirected but nothing reads it. sshd runs with `-e` and writes its log to stderr, and pyftpdlib logs every command there. Once the OS pipe buffer is full, the server blocks on its next log write, and so does the upload waiting on it. That is a hang in the middle of the hot path, not just a slowdown.

For the stderr problem I drain the stream asynchronously with an empty `ErrorDataReceived` handler and `BeginErrorReadLine`. I keep the redirection itself rather than turning it off. If it were off, the server would write its log into the test runner's own stderr. With the redirection the log stays out of the test output and can never block.

For the wait I use a `Stopwatch` deadline of 5000 ms and a 10 ms sleep, and I check `server.HasExited` before every try. The overall limit stays at about five seconds, as before, but readiness is noticed within about 10 ms. In the 230 ms example the test continues at about 240 ms instead of 300 ms. For a server that exits at once, the loop stops at the next check instead of after about five seconds. In both cases the helper still returns the process unchanged, so callers behave exactly as today. If the port never opens, the test fails at connect just as it does now. The comment above the loop describes 50 tries 100 ms apart, so it has to be rewritten.

Teardown has a related weakness. Both finally blocks call `server.Kill()` and then dispose the `Process` without waiting. Kill only requests termination, so the old server may still hold port 21 or 22 for a moment. The "FTP port" collection runs these tests one after another. The next test's `startServer` can then succeed against the dying process and report a server that vanishes immediately. Calling `WaitForExit()` after `Kill()` closes that window. Since stderr is now read asynchronously, the parameterless wait also waits for the stream to end, and the kill closes that stream.

In the SFTP test, the two `ssh-keygen` runs are started and awaited strictly in sequence, and neither `Process` is disposed. The RSA key takes most of the time, and the ed25519 key can be made alongside it. I start both through `Select(...).ToArray()`, which forces both to start before any waiting begins. Then I wait for each and dispose it in a `using`. The argument string for each key is built exactly as today, so the key files, their types and the PEM format do not change. `System.Linq` is already imported, so no new import is needed.

I consider adding a test for the helper itself, but the useful guarantee is behavioural. An upload must not hang, and a second server test run right after the first must see its own server. The existing FTP and SFTP upload tests already exercise exactly that path, and their assertions stay as they are. Nothing here loosens a check. The byte comparison of the uploaded file against the local copy is still the deciding assertion.

A few edge cases remain. If the server exits before the first probe, the loop body never runs and the process is returned right away. If the server is already listening when the loop starts, the first connect succeeds and the loop breaks. The empty handler receives a null `Data` at end of stream, which it ignores.

@@ -159,13 +159,20 @@
         private static Process startServer(string program, string arguments, int port)
         {
             Process server = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardError = true });
-            // The loop makes up to 50 tries 100 ms apart, about five seconds in all. If the port
-            // never opens, the server is returned anyway, and the test then fails when it tries to
-            // connect.
-            for (int i = 0; i < 50; i++)
+            // The server's log on stderr is read and dropped as it comes. Left unread, the pipe
+            // fills up after enough log lines and the server blocks on its next write, stalling
+            // every transfer that follows.
+            server.ErrorDataReceived += (sender, e) => { };
+            server.BeginErrorReadLine();
+            // The port is tried every 10 ms for at most five seconds, so the test goes on as soon
+            // as the server listens. If the server exits first, for example because it cannot
+            // bind the port, waiting stops at once. Either way the server is returned, and the
+            // test then fails when it tries to connect.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < 5000 && !server.HasExited)
             {
                 try { using (new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException) { Thread.Sleep(100); }
+                catch (SocketException) { Thread.Sleep(10); }
             }
             return server;
         }
@@ -210,6 +217,9 @@
                     finally
                     {
                         server.Kill();
+                        // Waiting for the exit frees the port before the next test starts its own
+                        // server, so that server's wait does not succeed against this one.
+                        server.WaitForExit();
                     }
                 }
             }
@@ -225,8 +235,14 @@
                 // Each entry gives a key file name ("host" or "client") and then the ssh-keygen
                 // options. The host key is ed25519 and the client key is RSA in PEM format, both
                 // with an empty passphrase (-N "").
-                foreach (string key in new[] { "host -t ed25519", "client -t rsa -m PEM" })
-                    Process.Start("ssh-keygen", "-q -N \"\" -f \"" + Path.Combine(keys, key.Split(' ')[0]) + "\" " + key.Substring(key.IndexOf(' ') + 1)).WaitForExit();
+                // Both keys are generated at the same time, and each ssh-keygen process is then
+                // waited for and disposed.
+                Process[] keygens = new[] { "host -t ed25519", "client -t rsa -m PEM" }
+                    .Select(key => Process.Start("ssh-keygen", "-q -N \"\" -f \"" + Path.Combine(keys, key.Split(' ')[0]) + "\" " + key.Substring(key.IndexOf(' ') + 1)))
+                    .ToArray();
+                foreach (Process keygen in keygens)
+                    using (keygen)
+                        keygen.WaitForExit();
                 // The client's public key becomes the only authorized key.
                 File.Copy(Path.Combine(keys, "client.pub"), Path.Combine(keys, "authorized_keys"));
                 // StrictModes no lets sshd accept key files in the temp folder whatever their
@@ -254,6 +270,8 @@
                     finally
                     {
                         server.Kill();
+                        // As for FTP, the port is only free once sshd has really exited.
+                        server.WaitForExit();
                     }
                 }
             }
